Changes to the hidden components are held in memory until they are saved, but there is no way to back out of them. Once something has been added, replaced or removed, the only choices are to save it or to build a second storage object, which does nothing for code that already holds the first. Please let a caller drop everything pending and return the same storage object to what the design document holds. The corruption indicator should then describe that fresh read. Saving, adding, removing and first-time loading should behave as they do now.

The class keeps a cache of serialized components and writes it to the document only on Save; its opening comment says that add, update and remove touch nothing but the cache. That makes the work between two saves look like something a caller can abandon, yet nothing offers that. IsStorageCorrupted has only a getter, so it is fixed at construction, and the document is read into the cache at that moment and never again.

A caller can get a clean state today by constructing another SerializedComponentsStorage for the same document. That works only for code that owns the reference. The board design service keeps the storage in a field, and the component collection extension takes it as an argument, so a replacement object leaves any other holder looking at the abandoned cache. I want the existing instance to go back to the stored state, so that every holder sees the same thing.

Two other designs come to mind. One is to copy the list at load and after each Save, and restore from the copy. The cached items are live objects, though, and GetSerializedComponents hands them out, so a list copy shares them and keeps any in-place modification. The other is to record each add and remove and play them backwards, which has the same blind spot and more bookkeeping. Reading the document again avoids both, because InitComponents already turns the stored text into new objects and reports corruption through its out parameter. I reuse it in a public DiscardUnsavedChanges and leave the reading rules where they are.

Take a document saved with R1 and C1. A caller removes C1 and adds U1, so the cache holds R1 and U1. Under the present lines, the only operations that can follow are more cache changes or Save, which writes R1 and U1. With the new method the cache holds R1 and C1 again, the count is 2 before and after, and the document has not been written. If the document has no stored components and the caller has added U1, the cache goes from 1 item back to 0.

Order matters inside the method. I read the chunks into a local first and clear the cache only afterwards. InitComponents handles JSON errors itself, but another exception, say from the host while it fetches an attribute, can still escape. In that case the pending changes and the flag stay as they were, and the caller can try again or save. Clearing first would turn a failed read into lost work.

IsStorageCorrupted needs a private setter, because its value describes a particular read and there can now be more than one. If the second read fails on the JSON, the cache ends up empty and the flag is true, just as construction leaves things. I considered keeping the pending changes in that case, but then a store that was unreadable from the start could never shed them, and the two ways of loading would disagree. Conversely, a store flagged at construction and since rewritten with good text reports false after a discard. External callers still only read the property, so the board exporter's check compiles and behaves as before.

Two consequences deserve a comment in the code. Items obtained from GetSerializedComponents before a discard are no longer the cached objects afterwards, so a caller that keeps one has to fetch it again by designator. The method also trusts the document: Save clears the old chunks before writing new ones, so discarding after a Save that broke off halfway would load whatever is left. That is a reason not to call it from a handler for a failed save.

A test should save two components, remove one, add another, discard, and check that the designators match the saved pair and that no attribute was set during the discard. A second should alter a returned item in place and check that the saved value is back. A third should put broken JSON in the document after construction, discard, and expect an empty collection with IsStorageCorrupted true, then restore good text and expect false.

@@ -2,10 +2,11 @@
  * Keeps a list of serialized components in memory and persists it as JSON in attributes of one
  * design document. Construction reads all stored chunks once, joins them and deserializes them
  * into the cache, flagging the store as corrupted when the JSON cannot be read. Add, update and
- * remove work only on the cache; nothing reaches the document until Save. Save clears the old
- * chunks, serializes the cache, splits the text into 2^18-character pieces and writes them as
- * numbered attributes. The first chunk carries the chunk count ahead of a space, and reading
- * depends on that prefix.
+ * remove work only on the cache; nothing reaches the document until Save, and
+ * DiscardUnsavedChanges reads the chunks again to put the cache back to the stored state. Save
+ * clears the old chunks, serializes the cache, splits the text into 2^18-character pieces and
+ * writes them as numbered attributes. The first chunk carries the chunk count ahead of a space,
+ * and reading depends on that prefix.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Utilities;
@@ -52,11 +53,16 @@
                 $"Initialized serialized component storage for hidden components. Amount of component in storage: {cachedComponents.Count}");
         }
 
-        public bool IsStorageCorrupted { get; }
+        /// <summary>
+        /// Describes the latest read of the stored chunks, made at construction or by
+        /// DiscardUnsavedChanges: true when their JSON could not be read.
+        /// </summary>
+        public bool IsStorageCorrupted { get; private set; }
 
         /// <summary>
         /// Reads chunks 0 up to the stored count minus one; an empty or missing chunk is skipped,
-        /// and reading continues with the next one.
+        /// and reading continues with the next one. Each call builds new component objects from the
+        /// document and leaves the cache itself alone.
         /// </summary>
         private List<SerializedFusionComponent> InitComponents(FusionDesignDocument designDoc, out bool isStorageCorrupted)
         {
@@ -142,6 +148,29 @@
             if (storageComponent != null)
             {
                 cachedComponents.Remove(storageComponent);
+            }
+        }
+
+        /// <summary>
+        /// Drops every change made since the last Save by reading the stored chunks again, the same
+        /// way construction does. Items handed out earlier by GetSerializedComponents are no longer
+        /// the cached objects afterwards. If the stored JSON cannot be read, the cache ends up empty
+        /// and IsStorageCorrupted is true.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            using (var scopeLogger = new ScopesLogger(errorHandlingService, false))
+            {
+                // The chunks are read before the cache is touched, so an exception from reading
+                // leaves the pending changes in place.
+                var savedComponents = InitComponents(designDocument, out bool isStorageCorrupted);
+                var previousCount = cachedComponents.Count;
+                cachedComponents.Clear();
+                cachedComponents.AddRange(savedComponents);
+                IsStorageCorrupted = isStorageCorrupted;
+
+                scopeLogger.Debug(
+                    $"Discarded unsaved changes of hidden components. Amount before: {previousCount}, after: {cachedComponents.Count}.");
             }
         }
 
